CanAccessFile treats almost every failure as something that may clear up if it waits. An empty or malformed path, a path that names a directory, and a read-only file all go through the full set of attempts. The calling thread is blocked for about three seconds and the same error is logged four times, although the answer is known after the first try. Such failures should return false straight away, with the same message as today and a single log entry. Files that are merely busy, and access denials that may pass, must still be retried as now.

CanAccessFile opens the file exclusively inside a loop that runs while loop is at most 3. The retry exists for a good reason: a database or backup file can be held briefly by another process, and a one-second pause is often enough for the handle to go away. The trouble is how wide that retry is. It covers every access denial, and the last handler, catch (Exception e), sweeps in everything no earlier handler takes, whether or not time can change the outcome.

Take an empty string as filepath. File.Open rejects it with an ArgumentException before it looks at the disk. That lands in the catch-all, which logs with loop at 0, sets errormessage to e.Message and increments loop. The same thing happens with loop at 1, 2 and 3, so there are four log entries that differ only in the attempt count and three one-second sleeps before false comes back. With the new lines the same call logs once with loop at 0, puts the same e.Message in errormessage and returns false without sleeping.

A read-only file behaves just as badly by another route. The open asks for FileAccess.ReadWrite, so Windows denies it with UnauthorizedAccessException, and the attribute will normally still be there a second later. A path naming a directory gives the same exception. Today both wait out all the attempts; afterwards both return after the first one, and errormessage still carries the access-denied text that the handler sets now.

The cost matters because of where the method is called. The view models call it, in several places as the condition of a while loop, so each pass through such a loop can repeat the whole wait. These calls probably run on the UI thread, in which case the window freezes for those seconds. I would still have to check that, but the wasted wait is wrong on any thread.

For the catch-all, the useful dividing line is the exception type. A sharing violation arrives as an IOException, and so do other disk and network errors that may pass, so the retrying handler narrows to IOException. A final catch (Exception e) then takes what remains, chiefly bad arguments and unsupported path formats, and returns at once. I prefer this to separate handlers for ArgumentException and NotSupportedException, because retrying becomes something a failure has to qualify for rather than the default. Keeping a general handler at the end also means the method still returns false instead of letting an unexpected exception escape to callers that do not expect one.

I considered narrowing the IOException case further, by testing the HResult for sharing and lock violations. That would stop retrying errors such as a network share that drops out for a moment, which currently benefit from the wait. It would also tie the method to particular Windows error codes. The gain is small and the risk of losing a useful retry is real, so every IOException that reaches this handler keeps its four tries.

Access denials cannot be separated by type, since a read-only file and a file in the middle of being deleted both surface as UnauthorizedAccessException. Dropping the retry for all of them would be simpler but would lose the passing cases. So the handler asks a small private helper, IsAlwaysRefused, which reads the attributes and returns true only when the Directory or ReadOnly flag is set. Any other denial continues to loop++ and the existing pause.

The helper runs inside a catch block, so an exception thrown from it would leave CanAccessFile altogether. Reading attributes can itself fail, for instance when the file has vanished or is pending deletion. In that case it returns false, which means the cause is unknown and the retry goes ahead as before. There is one small loss: if another program clears the read-only flag within those three seconds, the old loop would have noticed and the new one does not. A caller can simply ask again, and the while loops do probably that.

The comments need to follow the behaviour. The header says some failures are retried, the note above loop describes the worst case, and the remark in the access-denied handler claims that any other exception is retried, which stops being true. The signature, the message texts and the four-try limit stay put, so callers compile unchanged. What they can notice is an earlier false and fewer log entries for failures that waiting cannot fix.

Tests should pin down both sides. An empty path, an existing directory and a read-only temporary file should each give false, a non-empty message and an elapsed time well under one second. For the retry, a test can hold a file open with FileShare.None, release it after roughly a second and a half, and expect true with an empty message. Holding it throughout should give false only after the three pauses, which shows that busy files keep their full allowance.

@@ -2,8 +2,9 @@
  * Provides two helpers. DoEvents lets a WPF dispatcher process its pending work from inside a
  * running method, and CanAccessFile tests whether a file can be opened exclusively for reading and
  * writing. DoEvents depends on ExitFrame as the callback that ends the nested frame it pushes.
- * CanAccessFile reports failures through LogUtil and an out message, and retries some failures
- * after a one-second pause.
+ * CanAccessFile reports failures through LogUtil and an out message. It retries failures that may
+ * clear by themselves, such as a file in use, after a one-second pause. Failures that waiting
+ * cannot change, such as a malformed path or a read-only file, are returned at once.
  */
 using System;
 using System.IO;
@@ -46,9 +47,10 @@
         public static bool CanAccessFile(string filepath, out string errormessage)
         {
             errormessage = string.Empty;
-            // Counts failed attempts. Retried failures allow four tries in all (loop 0 to 3) with
-            // a one-second sleep between them, so the worst case blocks the calling thread for
-            // about three seconds.
+            // Counts failed attempts. Only I/O errors and access denials that may be temporary are
+            // retried. They allow four tries in all (loop 0 to 3) with a one-second sleep between
+            // them, so the worst case blocks the calling thread for about three seconds. Every
+            // other failure returns without sleeping.
             int loop = 0;
             while (loop <= 3)
             {
@@ -85,8 +87,30 @@
                 {
                     LogUtil.Log(e.Message, loop, ELogPriority.Error);
                     errormessage = "Fenvalix does not have authorized access to this file location.";
-                    // Access denials and any other exception are retried; after the fourth
-                    // failure, errormessage keeps the text of the last error.
+                    // A directory or a read-only file is refused on every attempt, so there is
+                    // nothing to wait for.
+                    if (IsAlwaysRefused(filepath))
+                    {
+                        return false;
+                    }
+                    // Other access denials, and the I/O errors below, are retried; after the
+                    // fourth failure, errormessage keeps the text of the last error.
+                    loop++;
+                    if (loop <= 3)
+                    {
+                        Thread.Sleep(1000);
+                    }
+                    else
+                    {
+                        return false;
+                    }
+                }
+                catch (IOException e)
+                {
+                    // A file held open by another process ends up here, as do disk and network
+                    // errors that may pass.
+                    LogUtil.Log(e.Message, loop, ELogPriority.Error);
+                    errormessage = e.Message;
                     loop++;
                     if (loop <= 3)
                     {
@@ -99,20 +123,31 @@
                 }
                 catch (Exception e)
                 {
+                    // What is left, chiefly an empty or malformed path, does not depend on the
+                    // state of the file, so another attempt would fail in the same way.
                     LogUtil.Log(e.Message, loop, ELogPriority.Error);
                     errormessage = e.Message;
-                    loop++;
-                    if (loop <= 3)
-                    {
-                        Thread.Sleep(1000);
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    return false;
                 }
             }
             return false;
         }
+        /// <summary>
+        /// Tells whether an access denial is explained by the path naming a directory or a
+        /// read-only file, neither of which can be opened for writing however long one waits.
+        /// </summary>
+        private static bool IsAlwaysRefused(string filepath)
+        {
+            try
+            {
+                FileAttributes attributes = File.GetAttributes(filepath);
+                return (attributes & (FileAttributes.Directory | FileAttributes.ReadOnly)) != 0;
+            }
+            catch (Exception)
+            {
+                // Without the attributes the cause is unknown, so the caller goes on retrying.
+                return false;
+            }
+        }
     }
 }
